Both lock-list conversions spell out the same fixed depth and timeout for each activelock, and one also builds its locktoken element by hand. State these once so the two outputs cannot drift apart. The XML produced must stay exactly as it is.

Both loops that produce activelock elements write a depth of infinity and a timeout of Second-3600 as literals. Nothing ties the two pairs together, so a maintainer who adjusts the timeout in one place could easily leave the other behind, and clients would then be told different things depending on which conversion answered. The token-based loop also opens locktoken, writes an href and closes the element itself, although the handle-based loop gets that same shape from WriteLockURI.

I put the two fixed values in one small private method next to WriteLockURI and have both loops call it, and I let the token-based loop use WriteLockURI for its locktoken. Merging the two loops outright is tempting but wrong. The handle-based one writes the owner as an href and adds locktype and lockscope, while the token-based one closes an owner element just before the depth and goes straight from locktoken to the end of activelock. They also order things differently: locktoken comes before depth in the first and after timeout in the second. A shared method covering all of it would need switches or would reorder the output, so I only share what is really identical.

Take a token whose Key is "opaquelocktoken:42". Today the loop writes depth with infinity, timeout with Second-3600, then locktoken containing an href with opaquelocktoken:42. With the shared methods it writes the same three elements in the same order with the same text. For a handle with that value as its Token, locktoken still comes first, followed by depth and timeout, and then lockscope.

The new method takes an XmlWriter, as WriteLockURI does, and the handle-based loop already passes its writer to WriteLockURI, so the argument type fits. It is private and no public signature moves, so callers need no change. A test should pin the complete text of both conversions for one lock each, including element order, plus a case with two locks to confirm that every activelock carries its own depth and timeout.

@@ -173,8 +173,7 @@
                     WriteLockElement(writer, "locktype", "write");
                     WriteLockURI(writer, "owner", lockhandle.Owner);
                     WriteLockURI(writer, "locktoken", lockhandle.Token);
-                    writer.WriteElementString("depth", "infinity");
-                    writer.WriteElementString("timeout", "Second-3600");
+                    WriteLockDepthAndTimeout(writer);
                     WriteLockElement(writer, "lockscope", lockhandle.IsExclusive ? "exclusive" : "shared");
 
                     writer.WriteEndElement();
@@ -206,11 +205,8 @@
                     writer.WriteStartElement("owner");
                     writer.WriteRaw(ls.Owner);
                     writer.WriteEndElement();
-                    writer.WriteElementString("depth", "infinity");
-                    writer.WriteElementString("timeout", "Second-3600");
-                    writer.WriteStartElement("locktoken");
-                    writer.WriteElementString("href", lockhandle.Key);
-                    writer.WriteEndElement();
+                    WriteLockDepthAndTimeout(writer);
+                    WriteLockURI(writer, "locktoken", lockhandle.Key);
 
                     writer.WriteEndElement();
                 }
@@ -490,6 +486,15 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes the fixed depth and timeout that every activelock element reports.
+        /// </summary>
+        private void WriteLockDepthAndTimeout(XmlWriter writer)
+        {
+            writer.WriteElementString("depth", "infinity");
+            writer.WriteElementString("timeout", "Second-3600");
+        }
+
         private void WriteLockURI(XmlWriter writer, string container, string uri)
         {
             writer.WriteStartElement(container);
